The level map can only be scrolled by touch. In the editor and in desktop builds there is no finger on the screen, so the map never moves, and only the few buttons near the bottom can be reached. A held left mouse button should drag the map the same way a finger does, including the short inertia glide after a quick release. A public switch should allow this mouse dragging to be turned off. Touch behaviour must stay exactly as it is. When both are present, touch input must still take priority.

Today `moveFunc` reads only `Input.touchCount` and `Input.GetTouch(0)`. A `Moved` phase stores the delta in `lastDeltaPos`, adds it to `scrollPosition.y`, clamps and moves. An `Ended` phase turns the last step into `scrollVelocity` when it exceeds 20 units, stamps `timeTouchPhaseEnded`, clamps and moves. Otherwise the inertia branch runs. With a mouse, `touchCount` is always 0, so the code never reaches anything but the inertia branch. Nothing can start a drag, which makes the map unusable wherever there is no touchscreen.

I want the mouse to feed the same path as a finger rather than become a parallel implementation. So I pull the body of the `Moved` case into `dragBy(Vector2 delta)` and the body of the `Ended` case into `releaseDrag(float deltaTime)`. The only thing the touch path contributes to the release is `Input.GetTouch(0).deltaTime`, so that becomes the parameter. The touch branch then calls these two with exactly the values it used before. The 20 unit threshold, the `* 0.5 / deltaTime` formula, the int truncation, the reset of `lastDeltaPos.y`, the timestamp and the clamp-then-move order all stay as they are. The explanatory comment about inertia moves with the code into `releaseDrag`. I state there that touches pass their own delta time and the mouse passes its own.

The mouse branch sits between the touch branch and the inertia branch. It is entered only when the new public `mouseDragEnabled` is true and either a press starts this frame (`GetMouseButtonDown(0)`) or a mouse drag is already in progress. That keeps the ordering clear. Any finger on the screen wins. A held mouse suspends inertia just as a resting finger does, because inertia only runs in the final else. With no input at all, inertia continues as before. `moveMouse` records `lastMouseY` on the press. While the button is held, it turns the change in `Input.mousePosition.y` into a `dragBy` call. Mouse position and touch delta both grow upward in screen pixels, so the map moves in the same direction as under a finger. On the first frame the button is no longer held, it ends the drag and calls `releaseDrag`.

The delicate part is the release timing. A touch's `deltaTime` is the time since that touch last changed, so a finger that stops and lifts later produces a low velocity. Passing `Time.deltaTime` for the mouse would fling the map after the user had already stopped. So I remember `lastMouseMoveTime` whenever the mouse actually moves and pass `Time.time - lastMouseMoveTime` on release. For example, a 40 pixel step at t=1.00 followed by release at t=1.02 gives 40 * 0.5 / 0.02 = 1000, the same as the existing touch example. If the same step is followed by a pause until t=1.50, the result is 40 * 0.5 / 0.5 = 40, a barely noticeable glide. If the elapsed time is not positive, which can happen when `Time.time` is frozen, I zero `lastDeltaPos.y` first. `releaseDrag` then skips the division instead of producing an infinite velocity.

On phones Unity simulates mouse events from touches by default, so I check that the two paths cannot double-count. While a finger is down, `touchCount > 0` takes the first branch, so the simulated press is never seen as a `GetMouseButtonDown`. The touch branch also clears `isMouseDragging`, so a mouse drag cannot survive a touch. After the finger lifts, the mouse branch is not entered because no press starts and no drag is in progress. Control falls to inertia exactly as today. The `stopMove`/`showBtns` broadcasting is untouched because every move still goes through `updatePosition`.

Freezing is the other edge. `Update` skips `moveFunc` while `isShow` is false, while `GameConfig.isProgress` is set, or while `ButtonActiveType` is not 0. If the button is released during such a freeze, the next unfrozen frame sees the button up with `isMouseDragging` still true. It then performs one release with a long elapsed time, which yields little or no velocity. That is harmless. For `stopActoin`, which hides the map deliberately, I clear `isMouseDragging` outright so a reopened map never resumes a stale drag.

I considered adding mouse-wheel scrolling too. A wheel has no natural release moment for the inertia model and would need its own step size, so I keep to dragging. A flag is better than a platform check such as `Input.touchSupported`, because touch-capable laptops and the editor differ. A plain public field also lets a scene opt out without code.

The header comment describes only touch drags, so I mention mouse drags there. Callers are unaffected: the object is still created under the name "WorldContainer" and found by that name, and no existing public member changes.

A test should pin down a few behaviours. Touch input scrolls and flings exactly as before. With no touches, a press, a 40 pixel upward move and a release one frame later move the container up by 40, start a positive velocity and clamp at 0. With `mouseDragEnabled` false, mouse input leaves `scrollPosition` unchanged. A drag that is held still before release produces a much smaller velocity than an immediate release.

@@ -1,6 +1,7 @@
 /*
- * Scrollable level map holding buttons btn0 to btn40. Touch drags move the container vertically,
- * and a fast release adds inertia. The position is clamped to the map's span and saved in
+ * Scrollable level map holding buttons btn0 to btn40. Touch drags, or left mouse drags while no
+ * finger is down, move the container vertically, and a fast release adds inertia. The position is
+ * clamped to the map's span and saved in
  * GameConfig.worldUIShow, so the map reopens where it was left. After every move only buttons
  * within the screen band stay active. A click records the chosen level and scene in ScenceData and
  * hands off to the parent's WindowLevel.
@@ -26,6 +27,14 @@
     public float timeTouchPhaseEnded;
     public Vector2 lastDeltaPos;
     public float scrollVelocity;
+    /// <summary>
+    /// Lets a held left mouse button drag the map when no finger is on the screen, so the map can
+    /// be scrolled in the editor and on desktop builds. Touch input always takes priority.
+    /// </summary>
+    public bool mouseDragEnabled = true;
+    private bool isMouseDragging;
+    private float lastMouseY;
+    private float lastMouseMoveTime;
 
     public WorldContainer() : base()
     {
@@ -51,6 +60,7 @@
     public void stopActoin()
     {
         this.isShow = false;
+        this.isMouseDragging = false;
         this.hideBtns();
     }
 
@@ -64,28 +74,19 @@
     {
         if (Input.touchCount > 0)
         {
+            this.isMouseDragging = false;
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
-                this.lastDeltaPos = Input.GetTouch(0).deltaPosition;
-                this.scrollPosition.y += Input.GetTouch(0).deltaPosition.y * 1f;
-                this.checkScrollYEnd();
-                this.updatePosition();
+                this.dragBy(Input.GetTouch(0).deltaPosition);
             }
             else if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                // Only a last drag step over 20 units starts inertia. Example: a 40 unit step in a
-                // 0.02 second frame gives 40 * 0.5 / 0.02 = 1000 units per second, truncated to an
-                // int.
-                if (Mathf.Abs(this.lastDeltaPos.y) > 20f)
-                {
-                    this.scrollVelocity = ((int)(this.lastDeltaPos.y * 0.5 / Input.GetTouch(0).deltaTime));
-                }
-
-                this.lastDeltaPos.y = 0f;
-                this.timeTouchPhaseEnded = Time.time;
-                this.checkScrollYEnd();
-                this.updatePosition();
-            }
+                this.releaseDrag(Input.GetTouch(0).deltaTime);
+            }
+        }
+        else if (this.mouseDragEnabled && (this.isMouseDragging || Input.GetMouseButtonDown(0)))
+        {
+            this.moveMouse();
         }
         else
         {
@@ -108,6 +109,66 @@
         }
     }
 
+    private void moveMouse()
+    {
+        float mouseY = Input.mousePosition.y;
+        if (Input.GetMouseButtonDown(0))
+        {
+            this.isMouseDragging = true;
+            this.lastMouseY = mouseY;
+            this.lastMouseMoveTime = Time.time;
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            float dy = mouseY - this.lastMouseY;
+            this.lastMouseY = mouseY;
+            if (dy != 0f)
+            {
+                this.lastMouseMoveTime = Time.time;
+                this.dragBy(new Vector2(0f, dy));
+            }
+
+            return;
+        }
+
+        // Button released. Like a touch's deltaTime, the time since the last mouse movement is
+        // used, so a drag that was held still before release barely glides.
+        this.isMouseDragging = false;
+        float elapsed = Time.time - this.lastMouseMoveTime;
+        if (elapsed <= 0f)
+        {
+            this.lastDeltaPos.y = 0f;
+        }
+
+        this.releaseDrag(elapsed);
+    }
+
+    private void dragBy(Vector2 delta)
+    {
+        this.lastDeltaPos = delta;
+        this.scrollPosition.y += delta.y * 1f;
+        this.checkScrollYEnd();
+        this.updatePosition();
+    }
+
+    private void releaseDrag(float deltaTime)
+    {
+        // Only a last drag step over 20 units starts inertia. Example: a 40 unit step in a 0.02
+        // second frame gives 40 * 0.5 / 0.02 = 1000 units per second, truncated to an int. Touches
+        // pass their own deltaTime, the mouse the time since it last moved.
+        if (Mathf.Abs(this.lastDeltaPos.y) > 20f)
+        {
+            this.scrollVelocity = ((int)(this.lastDeltaPos.y * 0.5 / deltaTime));
+        }
+
+        this.lastDeltaPos.y = 0f;
+        this.timeTouchPhaseEnded = Time.time;
+        this.checkScrollYEnd();
+        this.updatePosition();
+    }
+
     private void updatePosition()
     {
         // Saves the position globally so resetSence can restore it. The broadcast reaches this
